Importing source bills into this goods bill throws away work the user has already done. The explain typed in the header is replaced by that of the last picked bill, even when that one is blank. The header warehouse is always emptied. Confirming the dialog with nothing picked still empties the warehouse and marks the page modified.

An import should add to the bill. Keep the typed explain and append each picked bill's distinct, non-blank explain. Keep the header warehouse when the bill does not use multiple warehouses; otherwise clear it as today. An empty confirmation should change nothing.

The import handler treats the bill on screen as something to be partly reset. It appends detail rows to the existing ones, so the rows survive, but the header does not get the same care. Three separate losses come out of the same handler, and I want to settle them together because they share one idea: importing adds to a bill and does not replace what is there.

The first loss is the explain. The loop over SelectedItems1 assigns bill["explain"] from each picked bill in turn, so only the last assignment counts. Whatever the user typed before opening the dialog is gone as soon as one source bill is picked. Worse, the last picked bill wins even when its explain is empty, so a useful text from an earlier pick can be wiped by a blank one.

A concrete case shows it. Say the header explain is "rush return" and the user picks two source bills, the first with "batch A" and the second with an empty explain. Under the present lines the header first becomes "batch A" and then becomes empty. Under the new lines it becomes "rush return；batch A": the typed text stays in front, the first pick is appended, and the blank pick contributes nothing.

The second loss is the warehouse. The handler sets ktypeid and kfullname on the header to null before it looks at anything else. In a bill without multiple warehouses the detail rows then have their own warehouse fields blanked too, so nothing is left to say where the goods go, and the user has to choose the same warehouse again. With a header ktypeid of "00002", the present lines leave null; the new lines leave "00002" in that mode.

Keeping the header value there is safe in principle because the rows are blanked anyway. No imported row can contradict the header once its own ktypeid and cargo fields are gone. After the data source is replaced, ChangeGridKtype and doChangeAccountQty are both called with the Stock control, and they probably push the header warehouse down to the rows and fetch the account quantities for it. That is the step I would check by hand first, since the retained value now reaches it where an empty one did before.

With multiple warehouses the situation is different. The rows keep the warehouses they came with, and one header value could misdescribe a mixed set of rows. I therefore leave the clearing in place for that mode, and I test Pack._IfUseMulKtype for it, because that is the flag that decides whether the rows are blanked. The header and the rows then follow the same condition. The neighbouring isMulKtype test only governs clearing account quantities, and I leave it alone.

The third loss is the empty confirmation. If the dialog hands back no source bills and no rows, the handler still clears the header warehouse, replaces the data source and sets _modified to true. The user ends up with a changed page after choosing nothing. I read both selections before touching the bill and return when both are empty. I deliberately require both to be empty: if only one list has entries, something was picked, and the handler should go on as it does now.

For the explain, a simpler rule would be to fill it only when it is blank. That protects typed text, but it also drops every source explain the moment the user has written one word, and it still has to choose among several picks. Joining keeps the information from every pick, in the order in which the dialog returns them, and the user can shorten the text afterwards.

Joining needs protection against repetition. Two source bills often carry the same explain, and a user may run the import twice on one bill. I split the current header text on the separator and remember its parts, then split each source explain the same way and append only parts not yet known. If the header already reads "batch A；batch B" and a source bill brings "batch B", the header stays as it is. A source explain that is itself a joined text is handled part by part, so it does not come back as a doubled phrase.

The typed text itself is never rewritten. I append to the original string and do not rebuild it from trimmed parts, so the user's own spacing or a repeated phrase remains. Only the imported parts are trimmed. A header explain that holds nothing but spaces counts as blank, so the first imported part replaces it without a leading separator.

One risk remains with joined text: its length. The explain is probably stored in a column of limited size, and several long source explains could now exceed it. I do not want to invent a limit here, so this has to be checked against the save path. If a limit exists, the natural place to apply it is the one method that builds the joined text.

The blanking of row warehouse fields also deserves tidying as part of this. It is a run of ten near-identical ContainsKey tests, and it now carries more weight, because it is what makes the retained header the only source of a warehouse. I move the ten field names into one array and loop over it. The rule is unchanged: a field is set to null only if the row already has it, so no new keys appear on a row. The two transfer-bill groups, such as ktypeid2 and outcargoid, stay in the list.

Nothing changes for callers. The menu code creates this action by its type and opens it with ExecuteMDI, and the form layout casts its Action to StBackBillAction; both depend only on the class and its public members, which keep their names and signatures. The additions are private. The request for a new bill code and the price refresh stay where they are, and cost masking is not touched, since none of them is what loses the user's input.

A test should pin down the explain cases first: typed text with one pick, a blank last pick, two equal picks, a repeated import, and an empty header. Next come the header warehouse with Pack._IfUseMulKtype false, where ktypeid and kfullname survive, and with it true, where both become null. Finally, confirming with two empty lists should leave the data source, the warehouse and _modified exactly as they were.

@@ -2,8 +2,9 @@
  * Drives the StBackBill goods-bill page on top of GoodsBillAction. Initialize wires the Btype
  * selector, locks header fields for loaded drafts and installs a buy-price handler. Choosing a
  * Btype pushes its buy discount and buy price type into the header. New and imported detail rows
- * are seeded by _initDetailData, and doImportBill rebuilds the bill from rows picked in an import
- * dialog, then refreshes warehouse, quantities, prices and cost masking. _refreshUI toggles
+ * are seeded by _initDetailData, and doImportBill adds the rows picked in an import dialog to the
+ * bill, keeping its explain and, without multiple warehouses, its header warehouse. It then
+ * refreshes warehouse, quantities, prices and cost masking. _refreshUI toggles
  * editing from the hidden read-only flag, and the upload handler rebuilds the attachment popup.
  */
 using System;
@@ -28,6 +29,21 @@
 {
     public class StBackBillAction : GoodsBillAction<StBackBillForm, StBackBillServiceProxy>
     {
+        // Separates the explains of several source bills inside the header explain.
+        private const char ExplainSeparator = '；';
+
+        // Every warehouse and cargo field a detail row can carry. Without multiple warehouses
+        // they are all blanked on import, so that only the header warehouse counts.
+        private static readonly string[] RowWarehouseFields =
+        {
+            "ktypeid", "kfullname",
+            //调拨单
+            "ktypeid2", "kfullname2",
+            "outcargoid", "incargoid",
+            "cargofullnameout", "cargofullnamein",
+            "cargoid", "cargofullname"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -230,6 +246,8 @@
 
         /// <summary>
         /// 摘要导入
+        /// The picked rows are added to the bill. What the user already entered in the header
+        /// explain is kept, and so is the header warehouse unless multiple warehouses are used.
         /// </summary>
         public void doImportBill(object sender, EventArgs e)
         {
@@ -246,26 +264,33 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                // The header warehouse is cleared before the merge. When isMulKtype is false,
-                // account quantities on the existing rows are cleared too.
-                bill["ktypeid"] = null;
-                bill["kfullname"] = null;
-                if (!isMulKtype)
-                {
-                    new StatUtils().ClearAccountQty(billDetails);
-                }
-
                 var data = action.Form.SaveData();
                 var datas = (IList)data["SelectedItems1"];
-                // Every row of SelectedItems1 overwrites the bill explain, so the last row's
-                // explain is kept. Each row is also passed to AllowCurrenyTrac.
+                var selectedDatas = (IList)data["SelectedItems"];
+                // Confirming the dialog with nothing picked leaves the bill untouched.
+                if (datas.Count == 0 && selectedDatas.Count == 0)
+                    return;
+
+                // With multiple warehouses the rows bring their own, so the header warehouse is
+                // cleared. Otherwise the warehouse already chosen in the header is kept.
+                if (Pack._IfUseMulKtype)
+                {
+                    bill["ktypeid"] = null;
+                    bill["kfullname"] = null;
+                }
+                // When isMulKtype is false, account quantities on the existing rows are cleared.
+                if (!isMulKtype)
+                {
+                    new StatUtils().ClearAccountQty(billDetails);
+                }
+
+                MergeImportExplain(bill, datas);
+                // Each picked source bill is also passed to AllowCurrenyTrac.
                 for (int i = 0, l = datas.Count; i < l; i++)
                 {
                     var sdata = (HashObject)datas[i];
-                    bill["explain"]=sdata["explain"];
                     AllowCurrenyTrac(sdata);
                 }
-                var selectedDatas = (IList)data["SelectedItems"];
                 for (int i = 0, l = selectedDatas.Count; i < l; i++)
                 {
                     IHashObject details = (HashObject)selectedDatas[i];
@@ -294,38 +319,9 @@
                 }
                 if (!Pack._IfUseMulKtype)
                 {
-                    // Without multiple warehouses, every detail row, old or imported, loses its
-                    // warehouse and cargo fields, including the transfer-style in/out pairs. The
-                    // warehouse is then handled from the header Stock control.
-                    for (int i = 0; i < billDetails.Count; i++)
-                    {
-                        var detail = (IHashObject)billDetails[i];
-                        if (detail.ContainsKey("ktypeid"))
-                            detail["ktypeid"] = null;
-                        if (detail.ContainsKey("kfullname"))
-                            detail["kfullname"] = null;
-
-                        //调拨单
-                        if (detail.ContainsKey("ktypeid2"))
-                            detail["ktypeid2"] = null;
-                        if (detail.ContainsKey("kfullname2"))
-                            detail["kfullname2"] = null;
-                        //调拨单
-                        if (detail.ContainsKey("outcargoid"))
-                            detail["outcargoid"] = null;
-                        if (detail.ContainsKey("incargoid"))
-                            detail["incargoid"] = null;
-
-                        if (detail.ContainsKey("cargofullnameout"))
-                            detail["cargofullnameout"] = null;
-                        if (detail.ContainsKey("cargofullnamein"))
-                            detail["cargofullnamein"] = null;
-
-                        if (detail.ContainsKey("cargoid"))
-                            detail["cargoid"] = null;
-                        if (detail.ContainsKey("cargofullname"))
-                            detail["cargofullname"] = null;
-                    }
+                    // Every detail row, old or imported, loses its own warehouse. The warehouse
+                    // is then handled from the header Stock control.
+                    ClearRowWarehouse(billDetails);
                 }
                 bill["details"] = billDetails;
                 bill["nocostlimit"] = (!Limit.LIMIT_CHECKCOSTPRICE && !data.GetValue<bool>("noprice", false));
@@ -338,14 +334,64 @@
                                 if (result)
                                     this.ButtonClickRunner.doGetNewBillCode("GET");
                             });
-                // These steps run after DataSource is replaced, so the new rows get the warehouse,
-                // account quantities, prices and cost masking. The page is then marked modified.
+                // These steps run after DataSource is replaced, so Stock already shows the kept or
+                // cleared header warehouse when the rows get their warehouse, account quantities,
+                // prices and cost masking. The page is then marked modified.
                 ChangeGridKtype(this.Form.Stock);
                 doChangeAccountQty(this.Form.Stock);
                 RefreshPrice(this.Form.Grid);
                 doSetRelaceText(bill);
                 _modified = true;
             };
+        }
+
+        /// <summary>
+        /// 合并导入单据的摘要
+        /// </summary>
+        /// <param name="bill">当前单据</param>
+        /// <param name="sourceBills">选择的导入单据</param>
+        private void MergeImportExplain(IHashObject bill, IList sourceBills)
+        {
+            // The text already in the header is never rewritten. It is only split to learn which
+            // parts it holds, so that a repeated import does not append them again.
+            string explain = bill.GetValue<string>("explain", "") ?? "";
+            var known = new List<string>();
+            foreach (var headPart in explain.Split(ExplainSeparator))
+            {
+                known.Add(headPart.Trim());
+            }
+
+            for (int i = 0, l = sourceBills.Count; i < l; i++)
+            {
+                var sourceBill = (HashObject)sourceBills[i];
+                // A source explain can itself be a joined text, so it is compared part by part.
+                foreach (var sourcePart in Convert.ToString(sourceBill["explain"]).Split(ExplainSeparator))
+                {
+                    string part = sourcePart.Trim();
+                    if (part.Length == 0 || known.Contains(part))
+                        continue;
+                    known.Add(part);
+                    explain = explain.Trim().Length == 0 ? part : explain + ExplainSeparator + part;
+                }
+            }
+            bill["explain"] = explain;
+        }
+
+        /// <summary>
+        /// 清空明细行的仓库和货位
+        /// </summary>
+        private void ClearRowWarehouse(IList billDetails)
+        {
+            for (int i = 0; i < billDetails.Count; i++)
+            {
+                var detail = (IHashObject)billDetails[i];
+                // Only fields the row already has are blanked, so no new keys are added.
+                foreach (var field in RowWarehouseFields)
+                {
+                    if (detail.ContainsKey(field))
+                        detail[field] = null;
+                }
+            }
         }
 
         public void doDrdjmx(object sender1, EventArgs e1)
